The thumbnail area states the same facts more than once. Which thumbnails are selected, and which image ids they stand for, is worked out separately for the selection list and for the start of a drag. The test for a drag that began in this area, and the condition for a move being possible, are each written out both while dragging and at the drop. If one copy changes alone, the pointer can promise a move that the drop refuses. Please have each rule stated once, with no change in behaviour for callers or users.

The weakness here is repetition of rules, not a wrong result. SelectedImageIds filters arrangedThumbnailItems_ by IsSelected and takes ImageID.Id from each item. PrepareDrag does the same work in another shape: it filters a range of indexes by the same IsSelected test and then looks up ImageID.Id for each index. Both give the same ids in the same order today, but only because two expressions happen to agree.

The drag side has the same problem, and there it matters more. AnswerDrag decides the effect shown while the pointer is over the area, and Drop decides what happens on release. Each compares SourceType with DragSourceType.ThumbnailArea, and each spells out that DropIndex must be at least 0 and ItemImageIds must not be empty. These are meant to be one decision asked at two moments. If someone later tightens one of them, say to refuse a drop that leaves the order as it is, the cursor and the drop start to disagree and nothing in the code warns about it.

For the selection I make the indexes the base, because a drag needs places as well as ids, and ids follow from places while the reverse would need a search. SelectedIndexes holds the filter, and ImageIdsAt turns places into ids. SelectedImageIds becomes the two put together, and PrepareDrag uses them one after the other.

A shorter route would be for PrepareDrag to call SelectedImageIds directly for ItemImageIds. I decide against it because the selection would then be read twice, with several properties of the drag data set in between. Today the ids come from the very list that goes into ItemIndexes, so the two always match in length and order. Passing that same list to ImageIdsAt keeps the guarantee, and it does not rest on an assumption about what the setters do.

For the drag I add two small questions, IsThumbnailDrag and CanMoveImages, and both AnswerDrag and Drop ask them. I also consider folding the two methods into one with a flag for the moment of the drag. That would join things that really differ: one sets Effects or passes the data to DraggingOverImageFile, the other calls MoveImages or AcceptDropImageFile. Only the conditions are shared, so only the conditions move. The early return for files from outside stays in both methods, which keeps them easy to read side by side.

The lookup MainWindowPresentationModel.Of(this) appears three times in these two methods, so it gets a name too, OwningWindow. I keep it a method that looks the window up on each call and do not store the result. Storing it would raise the question of when the area is attached to its window, which is no part of this work. The lookup also still happens only on the branches that need it: a thumbnail drag that cannot move never asks for the window, as now. I take the return type to be MainWindowPresentationModel, which is what the name and the calls made on it suggest; the compiler settles that at once.

Take four thumbnails with image ids 11, 12, 13 and 14, of which the second and fourth are selected. Under the present lines SelectedImageIds gives 12 and 14, and PrepareDrag sets ItemIndexes and ValidItemIndexes to 1 and 3 and ItemImageIds to 12 and 14. Under the new lines SelectedIndexes gives 1 and 3, ImageIdsAt maps them to 12 and 14, and both methods hand out the same values as before. With nothing selected, both versions give empty lists and AllowedEffects is None.

Now let that drag hover with DropIndex 0. AnswerDrag sets Effects to Move, and Drop calls MoveImages with 12 and 14 and the index 0, before and after alike. With DropIndex -1 the effect is None and Drop does nothing, again in both versions. CanMoveImages keeps the order of the two checks, so ItemImageIds is still not touched when DropIndex is negative. That matters if the id list can be unset in some drag data, which I would not want to rule out.

Nothing outside has to change. PrepareDrag, AnswerDrag and Drop are called from the other part of this class with the drag data as their one argument, and their signatures stay as they are; so does that of SelectedImageIds. All the new members are private. Since the class is partial, the new names must not clash with members of the other part or of a base class, and a build shows that.

A test should pin the agreement and not the helpers. For a thumbnail drag, the cases worth having are DropIndex -1, 0 and a later place, each with an empty and a non-empty id list, checking that Effects is Move exactly when the drop leads to MoveImages. A second test should select scattered thumbnails and check that ItemImageIds after PrepareDrag equals SelectedImageIds. A third should send a drag with another SourceType and check that it still reaches the main window's file handling.

@@ -15,7 +15,19 @@
         /// <summary>The ids of the images whose thumbnails are selected, in the area's order.</summary>
         internal List<int> SelectedImageIds()
         {
-            return arrangedThumbnailItems_.Where(i => i.IsSelected).Select(i => i.ImageID.Id).ToList();
+            return ImageIdsAt(SelectedIndexes());
+        }
+
+        /// <summary>The places of the selected thumbnails, in the area's order.</summary>
+        private List<int> SelectedIndexes()
+        {
+            return Enumerable.Range(0, arrangedThumbnailItems_.Count).Where(i => arrangedThumbnailItems_[i].IsSelected).ToList();
+        }
+
+        /// <summary>The ids of the images whose thumbnails are at the given places.</summary>
+        private List<int> ImageIdsAt(List<int> indexes)
+        {
+            return indexes.Select(i => arrangedThumbnailItems_[i].ImageID.Id).ToList();
         }
 
         /// <summary>
@@ -55,37 +67,57 @@
         /// <summary>A drag of the selected thumbnails: their places and image ids, to be moved or copied.</summary>
         private void PrepareDrag(DragEventDataPresentationModel dragEventData)
         {
-            var indexes = Enumerable.Range(0, arrangedThumbnailItems_.Count).Where(i => arrangedThumbnailItems_[i].IsSelected).ToList();
+            var indexes = SelectedIndexes();
             dragEventData.SourceType = DragSourceType.ThumbnailArea;
             dragEventData.ItemIndexes = indexes;
             dragEventData.ValidItemIndexes = indexes;
-            dragEventData.ItemImageIds = indexes.Select(i => arrangedThumbnailItems_[i].ImageID.Id).ToList();
+            dragEventData.ItemImageIds = ImageIdsAt(indexes);
             dragEventData.AllowedEffects = indexes.Count > 0 ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>Thumbnails are moved to the place over which they are; files from outside are opened.</summary>
         private void AnswerDrag(DragEventDataPresentationModel dragEventData)
         {
-            if (dragEventData.SourceType != DragSourceType.ThumbnailArea)
+            if (!IsThumbnailDrag(dragEventData))
             {
-                MainWindowPresentationModel.Of(this).DraggingOverImageFile(dragEventData);
+                OwningWindow().DraggingOverImageFile(dragEventData);
                 return;
             }
-            bool canMove = dragEventData.DropIndex >= 0 && dragEventData.ItemImageIds.Count > 0;
-            dragEventData.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+            dragEventData.Effects = CanMoveImages(dragEventData) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void Drop(DragEventDataPresentationModel dragEventData)
         {
-            if (dragEventData.SourceType != DragSourceType.ThumbnailArea)
+            if (!IsThumbnailDrag(dragEventData))
             {
-                MainWindowPresentationModel.Of(this).AcceptDropImageFile(dragEventData);
+                OwningWindow().AcceptDropImageFile(dragEventData);
                 return;
             }
-            if (dragEventData.DropIndex >= 0 && dragEventData.ItemImageIds.Count > 0)
+            if (CanMoveImages(dragEventData))
             {
-                MainWindowPresentationModel.Of(this).MoveImages(dragEventData.ItemImageIds, dragEventData.DropIndex);
+                OwningWindow().MoveImages(dragEventData.ItemImageIds, dragEventData.DropIndex);
             }
+        }
+
+        /// <summary>Whether the drag began in this area; any other is the main window's.</summary>
+        private static bool IsThumbnailDrag(DragEventDataPresentationModel dragEventData)
+        {
+            return dragEventData.SourceType == DragSourceType.ThumbnailArea;
+        }
+
+        /// <summary>
+        /// Whether dragged thumbnails can be moved to where they are: asked both during the drag
+        /// and at the drop, so that the effect shown is the one that follows.
+        /// </summary>
+        private static bool CanMoveImages(DragEventDataPresentationModel dragEventData)
+        {
+            return dragEventData.DropIndex >= 0 && dragEventData.ItemImageIds.Count > 0;
+        }
+
+        /// <summary>The main window, which takes files from outside and moves the images.</summary>
+        private MainWindowPresentationModel OwningWindow()
+        {
+            return MainWindowPresentationModel.Of(this);
         }
     }
 }
